MCATagSymbol_WithoutGroupName only gives a sensible name for well-formed symbols. Whitespace in front of the symbol hides the group prefix, so it stays in the name. A symbol such as "chggA" loses two prefixes although "ggchA" loses one, and a bare "ch" or a blank symbol gives a value with nothing readable in it. The short name should ignore surrounding whitespace, lose exactly one leading ch, sg or gg, and be null when no name is left. Normal symbols such as "chL" must still give "L", and MCATagSymbol itself must keep the text it was given.

The getter of MCATagSymbol_WithoutGroupName returns null for a missing symbol and otherwise runs three chained TrimStart calls, for "ch", then "sg", then "gg". For the symbols the property is written for, that is fine: "chL" becomes "L". The trouble starts as soon as the symbol is not quite what the chain expects, and nothing in the getter deals with that.

The first gap is whitespace. A prefix can only be taken off if it stands at the very start of the string. With a symbol of " chL", the first character is a space, so none of the three calls probably finds its prefix, and the supposed short name comes out as " chL", prefix and all. The parser assigns MCATagSymbol straight from an XML element, so padding in a hand-edited or pretty-printed document can plausibly end up here. Whether GetValue already strips it still has to be checked, but the setter is public, and the getter should not depend on that.

The second gap is the chaining itself. Each call works on the result of the previous one, so "chggA" first becomes "ggA" and then "A". The symbol "ggchA" behaves differently: the "ch" and "sg" steps find nothing at the start, the "gg" step leaves "chA", and no later step looks for "ch" again. So the number of prefixes removed depends on the order in which the calls happen to be written. The comment above the chain admits this, and adds that repeated prefixes depend on how TrimStart behaves.

The third gap is a symbol with no name in it. A bare "ch" passes the guard, because it is not empty, and then loses everything, which probably leaves an empty string. A symbol of only spaces may pass the guard as well, depending on what the false argument of IsNullOrEmpty means, and would then come back as spaces. A consumer that checks for null to detect a missing name sees neither case and shows a blank label.

I want one rule in place of the chain: trim the symbol, remove at most one prefix from its start, and return null if nothing remains. A symbol names one group, so the first prefix is the group and whatever follows it is the name, even if those letters look like another prefix. With that rule, "chggA" gives "ggA" and "ggchA" gives "chA", which is symmetrical, and " chL " gives "L".

For the removal I use a small private method, RemoveGroupPrefix, which goes through an array with the three prefixes and returns at the first match. I could keep TrimStart and only call it for the prefix that matches, but then "chchA" would still hang on whether that extension removes repeats. StartsWith together with Substring(prefix.Length) removes exactly one prefix by construction, so "chchA" gives "chA" whatever the extension does. The three prefixes differ from each other and have the same length, so no symbol can start with two of them at once and the order of the array has no influence.

The comparison is ordinal. Tag symbols are identifiers, and a culture-sensitive StartsWith could match differently depending on the user's settings. The equality check in the setters of the class's string properties also uses StringComparison.Ordinal, so this fits. It does mean that "CHL" keeps its letters. I expect the existing TrimStart to be case-sensitive too, but that is worth a quick check, because it is the one point where an otherwise ordinary symbol could get a different answer.

Returning null for a bare prefix needs a moment's thought, since returning the whole symbol "ch" is another option. That would let the prefix through in a property whose name promises its absence. Null is already the answer for a missing symbol, so any consumer has to cope with it today, and "no name" then has a single representation. The same check also covers a blank symbol, because trimming leaves it with length zero, no prefix matches and the empty result turns into null.

I leave the setter's handling of the value alone. Normalising in MCATagSymbol would be tempting, as every reader would then get a clean symbol, but that property holds what the document says, and quietly rewriting it could alter what is later saved or compared. The derived property carries JsonIgnore, so correcting only the derived value cannot reach serialised data. I say in the documentation of MCATagSymbol that the text is kept as set, so that the difference between the two properties is deliberate and easy to find.

The notification for the derived property stays as it is: assigning a different symbol raises it, followed by the one for MCATagSymbol. Going from " chL" to "chL" will now raise it although the short name is "L" both times. Suppressing that would mean working out the short name before and after each assignment, only to save a harmless refresh, so I note it in the comment and leave the behaviour alone.

One malformed shape stays out on purpose. With "ch L", the space sits between the prefix and the rest, and the result is " L". Whitespace inside a symbol is not padding around it, and I do not want to guess what the author of such a symbol meant. The guard at the top keeps its IsNullOrEmpty call, because Trim on a null symbol would throw.

Tests should pin the ordinary cases first: "chL" gives "L", "sgST" gives "ST", "ggA" gives "A", and "L" without any prefix stays "L". Then come the edges: " chL " gives "L", "chggA" gives "ggA", "chchA" gives "chA", and null, a string of spaces and "ch" all give null. One more assertion should check that MCATagSymbol still returns " chL " after that value was set, because that is the part most easily broken by a later clean-up.

The visible effect for callers is confined to malformed symbols. Code that shows the short name gets a cleaner label or null where it got leftovers before, and code that reads the full symbol gets the same text as today. The parser needs no change, since it only assigns MCATagSymbol and the setter still accepts anything it is given.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class AudioChannelLabelSubDescriptor : SubDescriptor
 	{
+		#region Constants
+		/// <summary>
+		/// The group prefixes a tag symbol can start with. A symbol names one group only, so at
+		/// most one of these is removed from it.
+		/// </summary>
+		private static readonly string[] groupPrefixes = new string[] { "ch", "sg", "gg" };
+		#endregion
+
 		#region Private fields
 		private string mcaTagSymbol;
 		private string mcaTagName;
@@ -22,6 +30,11 @@
 		/// <para>
 		/// Typically this tag consists of one letter and one or two additional letters or digits that
 		/// represents the channel positioning, for example: 'chTbR'=Top back right.
+		/// </para>
+		/// <para>
+		/// The symbol is kept exactly as it is set, including any whitespace around it. Use
+		/// <see cref="MCATagSymbol_WithoutGroupName"/> for a short name that copes with
+		/// malformed symbols.
 		/// </para>
 		/// </summary>
 		public string MCATagSymbol
@@ -40,6 +53,8 @@
 				this.mcaTagSymbol = value;
 				// The derived property has no field of its own, so its notification is raised
 				// here; otherwise views bound to it would keep the old value.
+				// It is raised for every new symbol, even if only the whitespace around the
+				// symbol differs and the derived value stays the same.
 				OnPropertyChanged(nameof(MCATagSymbol_WithoutGroupName));
 				OnPropertyChanged(nameof(MCATagSymbol));
 			}
@@ -48,21 +63,38 @@
 
 		/// <summary>
 		/// The tag symbol of this audio channel without group name.
+		/// <para>
+		/// Whitespace around the symbol is ignored and exactly one leading group prefix is
+		/// removed. Letters after it belong to the name, even if they look like another
+		/// prefix, for example: 'chL' -> 'L', 'chggA' -> 'ggA'.
+		/// </para>
+		/// <para>
+		/// Is null if there is no name, which means that the symbol is missing, is blank or
+		/// consists of a group prefix only.
+		/// </para>
 		/// </summary>
 		[JsonIgnore]
 		public string MCATagSymbol_WithoutGroupName
 		{
 			get
 			{
-				// Guards the trims below, which would otherwise run on a null symbol.
+				// Guards the Trim below, which would otherwise run on a null symbol.
 				if (this.MCATagSymbol.IsNullOrEmpty(false) == true)
 				{
 					return null;
 				}
-				// The prefixes are removed in this order, so "chL" becomes "L", while "gg" is also
-				// removed even if it follows "ch" or "sg"; whether repeated prefixes are all
-				// removed depends on TrimStart.
-				var withoutGroup = this.MCATagSymbol.TrimStart("ch").TrimStart("sg").TrimStart("gg");
+
+				// The whitespace has to go first, because a prefix is only recognized at the
+				// very start of the symbol.
+				var withoutGroup = RemoveGroupPrefix(this.MCATagSymbol.Trim());
+
+				// Nothing is left of a blank symbol or of a prefix without a name. Both are
+				// treated like a missing symbol, so there is only one "no name" value.
+				if (withoutGroup.Length == 0)
+				{
+					return null;
+				}
+
 				return withoutGroup;
 			}
 		}
@@ -121,5 +153,29 @@
 		{
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Removes the group prefix from the start of a tag symbol.
+		/// </summary>
+		/// <param name="symbol">The tag symbol without whitespace around it. Must not be null.</param>
+		/// <returns>
+		/// The symbol without its group prefix, or the unchanged symbol if it has none.
+		/// </returns>
+		private static string RemoveGroupPrefix(string symbol)
+		{
+			foreach (var prefix in groupPrefixes)
+			{
+				// Tag symbols are identifiers, so the culture of the user must not matter.
+				if (symbol.StartsWith(prefix, StringComparison.Ordinal) == true)
+				{
+					// Returns at the first match, so a second prefix stays part of the name.
+					return symbol.Substring(prefix.Length);
+				}
+			}
+
+			return symbol;
+		}
+		#endregion
 	}
 }
